The header strip can only shade from top to bottom. The direction is stored internally but nothing outside the control can set it, so a strip docked along a side of a window gets a ramp across its long axis. Let users choose, in code or in the designer, a strip that shades left to right, with its center break halfway along the width. The choice should take effect at once, and the shading should refit whenever the control is resized. A strip one pixel long in the shading direction should paint instead of failing. Existing headers must stay top to bottom with the same colors.

The panel paints its background as two gradients that meet in the middle, using four colors. The direction of both ramps comes from a private field, gradientMode, which has no property around it and which the constructor sets to LinearGradientMode.Vertical. The brushes already take the direction as an argument, so the control looks as if it were meant to be configurable, but a form has no way to reach that setting.

Exposing the field as it stands would not be enough. The two rectangles are always cut by height: the first takes the full client width and half the height, and the second takes what remains below. If the mode were Horizontal, the upper bar would run left to right from gradientBeginColor to gradientCenterBeginColor, and the lower bar would run left to right from gradientCenterEndColor to gradientEndColor. That is two stacked stripes, not one strip with a break in its center. The cut has to turn together with the ramp.

So the choice of direction has to drive three things: where the first half ends, where the second half starts, and which LinearGradientMode the brushes get. I keep one stored value and derive all three from it while painting. Nothing can then get out of step, and the four color properties keep their meaning: begin and center-begin belong to the first half, center-end and end to the second.

For the public type I prefer Orientation to LinearGradientMode. The latter also offers two diagonal values, and a diagonal has no sensible meaning when the strip is cut into two rectangles; each half would get its own slanted ramp and the seam would show. Orientation has exactly the two values that I can paint properly, so the designer's drop-down offers nothing that has to be refused. A number cast to the enum can still arrive from code, and for that the setter throws InvalidEnumArgumentException before it stores anything.

Another way would be a single brush over the whole client area with a four-color blend, which would cover diagonals as well. I decide against it because it would replace the present arithmetic for every existing header. The two fills overlap by one row on purpose, and a blend would probably shift the shades around the center by a little. Existing strips should look exactly as they do, so the two-rectangle scheme stays and is only mirrored for the other axis.

The default needs care. Orientation.Horizontal is the zero value of the enum, so a field left unset would silently turn every header sideways. The constructor therefore assigns Orientation.Vertical explicitly, in the place where it sets the mode today. The filter panel elsewhere in the program creates a header and sets only the four colors, so it keeps its top-to-bottom look. A DefaultValue attribute with the same value keeps the designer from writing out a setting that nobody has changed.

Take a control 300 wide and 20 high. Today the first rectangle is 300 by 10 at the top, and the second starts at row 9 with height 11, ending at 20. With the vertical orientation the new arithmetic gives those same numbers. Integer division replaces the decimal truncation, and for a client size, which is never negative, the two agree: 29 gives 14 either way. With the horizontal orientation the first rectangle is 150 wide and 20 high, and the second starts at column 149 with width 151, ending at 300. The shared column is covered by the first half, which is still drawn last, just as the shared row is.

There is an edge case at very small sizes. With a client height of 1 the first half is truncated to 0, and LinearGradientBrush refuses a rectangle with no width or height by throwing ArgumentException. So a one-pixel-high strip fails in its background painting today. The horizontal cut would bring the same failure to a one-pixel-wide strip, which a collapsing splitter could well produce, so I do not want to copy that trap to a second axis.

The fix is to skip a half that has no area. At height 1 the second rectangle starts at -1 with height 2, so it still covers row 0 and the strip gets painted. At width 1 the horizontal case works the same way by columns. Since both halves need the same check, the same mode and the same brush handling, I put the fill in a small private helper that takes the rectangle and its two colors. The helper also keeps the disposal of the brush in one spot.

Resizing matters more once the ramp can run along the width. By default a control that grows repaints only the newly exposed area, so a horizontal gradient made wider would keep its old left part and get a strip from a different ramp at the right. The vertical one probably has the same trouble when its height grows. The Resize handler exists but is empty, and it is the natural place to ask for a full repaint. I do it for both orientations, since a condition there would save very little and would leave the height case wrong.

For that repaint I use Invalidate(true), the form the label handler just above already uses. Labels on such a strip are likely to have a transparent background, and those would otherwise keep showing the old shading behind their text. The orientation setter does the same when the value really changes, so that a switch at run time is seen immediately. The color setters keep their present behavior of waiting for the next repaint; I have no reason to alter them here.

The class summary speaks only of vertical gradients with an upper and a lower half, which would no longer be the whole truth, so it has to describe both cases. The comments in the paint method talk about rows and heights in the same way; I reword them to first and second half and keep the worked example for height 29, which still holds.

A test can draw the control into a bitmap. It should pin that a new panel reports Orientation.Vertical and that pixels in one row share a color, that after switching to Horizontal pixels in one column share a color and the break sits at half the width, and that client sizes of 1 in either direction paint without an exception. It should also check that an undefined enum value is refused and leaves the previous orientation in place. Refitting after a resize is best checked on a live form, since it depends on what the system invalidates.

@@ -7,8 +7,10 @@
 namespace Agilent.InstrDiag.UIControls
 {
 	/// <summary>
-	/// Title strip painted as two vertical gradients: upper half from GradientBeginColor to
-	/// GradientCenterBeginColor, lower half from GradientCenterEndColor to GradientEndColor.
+	/// Title strip painted as two gradients: first half from GradientBeginColor to
+	/// GradientCenterBeginColor, second half from GradientCenterEndColor to GradientEndColor.
+	/// GradientOrientation decides whether the halves are upper and lower (vertical, the default)
+	/// or left and right (horizontal).
 	/// </summary>
 	public class HeaderPanel : UserControl
 	{
@@ -41,7 +43,31 @@
 			get { return this.gradientEndColor; }
 		}
 
-		private LinearGradientMode gradientMode;
+		private Orientation gradientOrientation;
+		/// <summary>
+		/// Direction in which the colors run: Vertical from top to bottom, Horizontal from left
+		/// to right. The strip is cut into its two halves along the same direction.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Direction in which the gradient colors run.")]
+		[DefaultValue(Orientation.Vertical)]
+		public Orientation GradientOrientation
+		{
+			set
+			{
+				if (value != Orientation.Horizontal && value != Orientation.Vertical)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+				}
+				if (this.gradientOrientation != value)
+				{
+					this.gradientOrientation = value;
+					// Child labels may show the gradient through, so repaint them too.
+					Invalidate(true);
+				}
+			}
+			get { return this.gradientOrientation; }
+		}
 
 
 		private System.ComponentModel.IContainer components = null;
@@ -56,7 +82,8 @@
 			this.gradientCenterBeginColor = Color.FromArgb(79, 86, 109);
 			this.gradientCenterEndColor = Color.FromArgb(47, 59, 75);
 			this.gradientEndColor = Color.FromArgb(11, 31, 48);
-			this.gradientMode = LinearGradientMode.Vertical;
+			// Has to be set: the zero value of the enum is Horizontal.
+			this.gradientOrientation = Orientation.Vertical;
 		}
 		private void label_LocationChanged(Object sender,
 			System.EventArgs e)
@@ -73,24 +100,47 @@
 
 		private void CustomUcTreeHeaderPanel_Resize(object sender, EventArgs e)
 		{
+			// The gradient spans the whole control, so repainting only the exposed part is not enough.
+			Invalidate(true);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// Both halves are computed from the client rectangle. The upper half is the truncated
-			// half height: a 29 pixel control gives 14.
-			RectangleF rectf = new RectangleF(this.ClientRectangle.Location, new Size(this.ClientRectangle.Width, (int)Math.Truncate((decimal)this.ClientRectangle.Height / 2.0m)));
+			Rectangle client = this.ClientRectangle;
+			bool horizontal = this.gradientOrientation == Orientation.Horizontal;
 
-			// The lower part starts one row above the upper half's bottom and is one row taller,
+			// Both halves are computed from the client rectangle. The first half is the truncated
+			// half height, or half width if horizontal: 29 pixels give 14.
+			Size half = horizontal
+				? new Size(client.Width / 2, client.Height)
+				: new Size(client.Width, client.Height / 2);
+			RectangleF rectf = new RectangleF(client.Location, half);
+
+			// The second half starts one pixel before the first half's end and is one pixel longer,
 			// so the fills overlap with no gap. For height 29: upper rows 0 to 13, lower from 13
-			// with height 16. The upper half is drawn last and covers the shared row.
-			RectangleF rectfUnderLabels = new RectangleF(rectf.X, rectf.Y + (rectf.Height - 1), rectf.Width, this.ClientRectangle.Height - rectf.Height + 1);
-			using (Brush brush = new LinearGradientBrush(rectfUnderLabels, this.gradientCenterEndColor, this.gradientEndColor, this.gradientMode))
+			// with height 16. The first half is drawn last and covers the shared row or column.
+			RectangleF rectfUnderLabels = horizontal
+				? new RectangleF(rectf.X + (rectf.Width - 1), rectf.Y, client.Width - rectf.Width + 1, rectf.Height)
+				: new RectangleF(rectf.X, rectf.Y + (rectf.Height - 1), rectf.Width, client.Height - rectf.Height + 1);
+			this.FillGradient(e.Graphics, rectfUnderLabels, this.gradientCenterEndColor, this.gradientEndColor);
+			this.FillGradient(e.Graphics, rectf, this.gradientBeginColor, this.gradientCenterBeginColor);
+		}
+
+		/// <summary>
+		/// Fills one half of the strip with a gradient that runs in the current orientation.
+		/// </summary>
+		private void FillGradient(Graphics graphics, RectangleF bounds, Color beginColor, Color endColor)
+		{
+			// The first half of a one pixel strip is empty, and the brush rejects an empty rectangle.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			LinearGradientMode mode = this.gradientOrientation == Orientation.Horizontal
+				? LinearGradientMode.Horizontal
+				: LinearGradientMode.Vertical;
+			using (Brush brush = new LinearGradientBrush(bounds, beginColor, endColor, mode))
 				//Draw the gradient to the defined rectangle
-				e.Graphics.FillRectangle(brush, rectfUnderLabels);
-			using (Brush brush = new LinearGradientBrush(rectf, this.gradientBeginColor, this.gradientCenterBeginColor, this.gradientMode))
-				//Draw the gradient to the defined rectangle
-				e.Graphics.FillRectangle(brush, rectf);
+				graphics.FillRectangle(brush, bounds);
 		}
 
 		/// <summary>
